On the weapon screen, every rebuild of the list throws the player's selection back to the first weapon. Coming back from decompose or having the list refreshed means scrolling to the same weapon again. The list should stay on the weapon that was selected, even if it has moved. If that weapon is no longer owned, the nearest one that followed it should be selected, or failing that the nearest before it. If the weapon is only hidden by a filter, the first entry is right, as today. Closing the screen from the title bar should still make the next visit start at the first weapon.

RefreshUI hands the fresh data to the drag panel and then always calls SetSelected with index 0. It does this whatever caused the rebuild, so the reason for the refresh never matters: the player ends up on the first weapon every time. The branch of OnTitleReturn that leaves the decompose view sets title type 0 and calls RefreshUI, so stepping back from decompose loses the player's place as well.

The cause is that nothing in these lines remembers a selection. OnDragItemSelect passes the chosen weapon to the detail tip through SetData and keeps nothing about where that weapon sits in the list. When the next rebuild arrives, there is nothing to compare the new list with, and index 0 is the only choice left.

Remembering a bare index and passing it back would be the cheapest remedy, but it is wrong as soon as the order changes. The list is sorted anew on each rebuild, and a filter or a change to a weapon can move it to another row. The selection has to follow the weapon, so I look the weapon up in the new list and use whatever index it has there.

Asking the detail tip which weapon it holds is another option, since it receives the weapon on every selection. That covers the simple case but fails when the weapon is gone, because the tip probably knows nothing of the weapons around it. I keep the list last given to the drag panel in m_kShownList and the selected position in m_iSelectIndex. Together they identify the weapon and its neighbours.

FindSelectIndex makes the decision in a fixed order. With no valid remembered position it returns 0, which is what the first opening needs. If the remembered weapon is in the new list, its index there wins. If it is missing from the new list but still owned, a filter is hiding it, and the method returns 0. Only when the weapon is no longer owned does it search the neighbours, first forward from the old position and then backward.

Telling a hidden weapon from a lost one needs the collection as it stands before any filter runs. After filtering, both look the same: the weapon is simply absent. So RefreshUI copies the list into kOwnedList before the filter branch. The copy is a plain list of the same weapons, which is cheap for a screen whose counter is written against 100.

Take five weapons shown as A, B, C, D, E with D selected. Under the present lines any rebuild calls SetSelected(0, true), so the player lands on A. Under the new lines the remembered index is 3 and D is looked up in the rebuilt list. If nothing has moved the call is SetSelected(3, true), and if D has risen to the top of the sort the call is SetSelected(0, true) and the selected weapon is still D.

Now suppose A, B and D are decomposed and the new list is C, E. The present lines select C. The new lines find that D is no longer owned, step forward to E, and select index 1. Reusing the old index 3 would be out of range here, and clamping it would be right only by luck: with a sixth weapon F the new list is C, E, F, and a clamped index selects F although E is the closer neighbour. If D had been the last weapon shown, the forward search would find nothing and the backward search would settle on C.

With a filter that leaves only B and E while D is still owned, both the present and the new lines select B at index 0. I keep that on purpose. A filter is a request for a different view, and starting it at the top is what the player gets today. A filter that still shows D keeps D selected, which differs from the present jump to the top and follows from the same rule.

Order inside RefreshUI matters. The index has to be worked out while m_kShownList still holds the previous list, so FindSelectIndex runs before the field is replaced. Both fields are then updated before the drag panel is touched, because SetData or SetSelected probably reports selections through OnDragItemSelect. If SetData reports its own first item on the way, the local iIndex is unaffected, and the later SetSelected call puts the selection where it belongs.

A filter that matches nothing leaves the data block unentered, as it does now. In that case the remembered list and position also stay as they were, so once the filters are widened again the player returns to the earlier weapon if it is still there. The drag panel is not given new data in that case either, so the remembered list and the panel's contents still agree.

Closing the screen is the one moment when remembering would be unwelcome. If the screen object is kept alive between visits, a remembered position would carry over and the next opening would no longer start at the first weapon. The closing branch of OnTitleReturn therefore sets m_iSelectIndex back to -1 and clears the remembered list before it calls CloseUI. When another screen covers this one and is later closed, that branch does not run, so the selection survives a detour of that kind.

Two assumptions still have to be checked. The lookup relies on the equality that List uses for MagicWeapon, so it works if the weapon system updates its objects in place. If it replaces an object after an upgrade, the old one counts as no longer owned, and the selection moves to a neighbour, or to index 0 when every object is new. The other is that SetSelected with true brings a row further down into view. So far it is only called with 0 here, and a panel that selects without scrolling would need attention of its own.

A test should pin down the choice of index more than the drawing. The cases worth fixing are a selected weapon that changes row, one that is lost with a survivor after it, one that is lost with survivors only before it, and one that is merely filtered out. Beyond those, the first opening and a reopening after the title bar closes the screen should both give index 0, and an empty filter result followed by a wider filter should come back to the earlier weapon.

@@ -2,8 +2,9 @@
  * Runs the full-screen weapon list: it binds its buttons in Awake, builds the title bar and a
  * weapon detail tip in InitUI, and fills a scrolling drag panel from the weapons held by
  * SYSMagicWeapon. RefreshUI is the central rebuild: it copies the weapon collection, sorts it (or
- * filters, sorts and reverses it when filter lists are set), shows the count and selects the first
- * entry. SetQualityFilterList and SetTypeFilterList only store lists and raise flags; Update
+ * filters, sorts and reverses it when filter lists are set), shows the count and puts the selection
+ * back on the weapon selected before the rebuild, or on a neighbour when that weapon is no longer
+ * owned. SetQualityFilterList and SetTypeFilterList only store lists and raise flags; Update
  * applies them once both flags are up, to either the list view or the decompose panel, whichever
  * is showing. The house panel and the decompose panel are shown one at a time, and OnTitleReturn
  * steps back from decompose to the list before it closes the screen.
@@ -85,7 +86,13 @@
             RefreshUI();
         }
         else
+        {
+            // Leaving the screen drops the remembered selection, so the next visit starts on the
+            // first weapon again.
+            m_iSelectIndex = -1;
+            m_kShownList = new List<MagicWeapon>();
             Singleton<UIManager>.Instance().CloseUI(FULLSCREENUI.UI_Weapon);
+        }
     }
     //////////////////////////////////////////////////////////////////////////
     public void SetQualityFilterList(List<int> kQualityList)
@@ -101,6 +108,43 @@
     private void OnEnable()
     {
         RefreshUI();        
+    }
+    /// <summary>
+    /// Picks the entry of kNewList to select after a rebuild. The weapon selected before is kept if
+    /// it is still listed. If it is owned but filtered out, the first entry is taken. If it is no
+    /// longer owned, the nearest surviving weapon after it in the previous list is taken, then the
+    /// nearest one before it.
+    /// </summary>
+    private int FindSelectIndex(List<MagicWeapon> kNewList, List<MagicWeapon> kOwnedList)
+    {
+        // Nothing has been selected yet, or the selection was dropped when the screen was closed.
+        if (m_iSelectIndex < 0 || m_iSelectIndex >= m_kShownList.Count)
+            return 0;
+
+        // The weapon is looked up rather than its old index, because sorting may have moved it.
+        MagicWeapon kSelected = m_kShownList[m_iSelectIndex];
+        int iIndex = kNewList.IndexOf(kSelected);
+        if (iIndex >= 0)
+            return iIndex;
+
+        // Still owned, so a filter hides it: the filtered view starts at its top.
+        if (kOwnedList.Contains(kSelected))
+            return 0;
+
+        for (int i = m_iSelectIndex + 1; i < m_kShownList.Count; i++)
+        {
+            iIndex = kNewList.IndexOf(m_kShownList[i]);
+            if (iIndex >= 0)
+                return iIndex;
+        }
+        for (int i = m_iSelectIndex - 1; i >= 0; i--)
+        {
+            iIndex = kNewList.IndexOf(m_kShownList[i]);
+            if (iIndex >= 0)
+                return iIndex;
+        }
+
+        return 0;
     }
     private void RefreshUI()
     {
@@ -119,6 +163,10 @@
             Singleton<UIManager>.Instance().CloseUI(FULLSCREENUI.UI_Weapon);
             return;
         }
+        // Copied before any filter runs, so that a weapon hidden by a filter can be told from one
+        // that is no longer owned.
+        List<MagicWeapon> kOwnedList = new List<MagicWeapon>(kList);
+
         // With no filters, the list is sorted with the flag false; with any filter, it is
         // filtered, sorted with true and then reversed.
         if (m_kQualityList.Count == 0 && m_kTypeList.Count == 0)
@@ -178,11 +226,17 @@
                 kDataList.Add(data);
             }
 
-            // The clone template is set before SetData, and index 0 is selected after it, so the
-            // first weapon's details show after each rebuild.
+            // The index is worked out against the previous list, so this comes before that list is
+            // replaced. Both fields are set before the drag panel can report a selection.
+            int iIndex = FindSelectIndex(kList, kOwnedList);
+            m_kShownList = kList;
+            m_iSelectIndex = iIndex;
+
+            // The clone template is set before SetData, and the chosen index is selected after it,
+            // so that weapon's details show after each rebuild.
             m_kUIDragPanel.m_kCloneItem = SYSMagicWeapon.GetUIWeapon();
             m_kUIDragPanel.SetData(kDataList);
-            m_kUIDragPanel.SetSelected(0, true);
+            m_kUIDragPanel.SetSelected(iIndex, true);
         }
     }
     /// <summary>
@@ -200,6 +254,8 @@
 
         if (action == SelectAction.Select && data != null)
         {
+            // Remembered so that the next rebuild can return to this weapon.
+            m_iSelectIndex = m_kShownList.IndexOf(data.mg);
             m_kWeaponDetail.SetData(data.mg, false);
         }
     }
@@ -257,6 +313,16 @@
     private List<int> m_kQualityList = new List<int>();
     private List<int> m_kTypeList = new List<int>();
 
+    /// <summary>
+    /// The list last handed to the drag panel, in display order. A filter result with no weapons
+    /// does not replace it.
+    /// </summary>
+    private List<MagicWeapon> m_kShownList = new List<MagicWeapon>();
+    /// <summary>
+    /// Position of the selected weapon in m_kShownList; -1 means nothing is remembered.
+    /// </summary>
+    private int m_iSelectIndex = -1;
+
     private bool fQualityFlag = false;
     private bool fTypeFlag = false;
     private List<UIMagicWeapon> m_kWeaponItemList = new List<UIMagicWeapon>();
